When a terminal's service is closed, the page gives almost no sign of it. The only cue is the bottom button reading "Service is Closed", which uses the same blue style as the checkout button and does nothing when tapped. Meanwhile the list header looks exactly as it does when the service is open, so someone scrolling the menu has no reason to expect that ordering won't work.

The header should show a short closed-service notice right under the venue and terminal names, styled like the existing Instant Pay row. It should appear only while the terminal is closed.

Today the closed state reaches the page in two places. The checkout button binds `IsVisible And(!IsCartEmpty, TerminalClosed==false)`, so it hides when the terminal is closed. A second button in the same grid row binds `IsVisible (TerminalClosed==true)` and has the fixed text "Service is Closed". Nothing in the list header reacts to `TerminalClosed`. The header holds the cached title image, the venue name label, the terminal name label, the expandable description and the Instant Pay block. It looks the same whether the service is open or closed.

That is a real gap on this page. The menu list takes most of the screen, and the header is the first thing a user reads. The closed button sits in the same 64-unit bottom row as checkout and shares the `blueButton` style, so it reads like an action. It has no command. A user can browse products and only learn at the bottom that nothing can be ordered. A line near the top of the header, next to the names, is where that information belongs.

The header already has a suitable visual shape: the Instant Pay row. It is a zero-spacing StackLayout with a full-bleed separator above and below. Between them sits a 44-high grid with three columns (24, star, 64), a label in the middle column and a tinted arrow in the right column. The whole block's visibility comes from an MvvmCross binding. A closed notice built the same way fits the header's style. Copying those thirty-odd lines would leave two near-identical blocks to keep in step, so I want one builder for such a row.

The builder takes the text, the key of the colour resource and an optional icon, and returns the grid. The label keeps the settings Instant Pay uses now: centred vertically, tail truncation and the colour from `FindStaticResource(colorKey)`. When an icon is given, the right column gets an `ExtImage` tinted with the same colour and centred horizontally, just as the arrow is today. The notice is not tappable, and an arrow would suggest it is, so it passes no icon and the right column stays empty. The tap recogniser stays outside the builder. Instant Pay attaches it to the grid it gets back, and the notice simply does not.

`CreateSeparator` is declared under the Instant Pay comment now. The notice comes earlier in the header, so I move the separator helper up beside the new row builder, just before the notice. C# would allow calling a local function before its declaration, but the file's habit is to define a helper right before first use, as `CreateLinkButton` is. Moving it keeps that habit. Neither helper captures anything besides `FindStaticResource`, which is itself a local function, so definite assignment is not a concern wherever they sit.

For visibility the notice uses exactly the expression the closed button already binds, `IsVisible (TerminalClosed==true)`. I apply it to the wrapping StackLayout, not to the grid. That way both separators disappear with it, the same way the Instant Pay block hides as a whole on `Terminal.InstantPay`. No view model member is new: `TerminalClosed` is already bound twice on this page, and the colour key `TextDarkGrey` is already used for the terminal name label. The text is a plain literal, "Ordering is unavailable while closed", in line with the literal "Instant Pay" and "Service is Closed" strings already in the file.

Position matters. I insert the notice straight after `header.Children.Add(terminalNameLabel)`. It then reads as part of the terminal's identity ("this terminal, closed") and comes before the long description. The description can expand and push everything below it far down, so placing the notice below it, or near Instant Pay, would defeat the purpose. The header StackLayout has `Spacing = 10d`. When the notice is hidden, Forms layouts skip invisible children, so an open terminal's header keeps its current spacing.

Two examples. With `TerminalClosed` false and `Terminal.InstantPay` true, the header today shows image, venue name, terminal name, description, then Instant Pay between two separators. After the change it is the same: the notice's binding evaluates to false and the block is skipped. With `TerminalClosed` true and `Terminal.InstantPay` true, the header today shows that same sequence with no sign of closure. After the change, a separator, a grey "Ordering is unavailable while closed" line and another separator appear between the terminal name and the description, and Instant Pay still follows further down.

The Instant Pay row must look and behave as before. Through the builder it still gets a 44 by 300 grid with the 24/star/64 columns. The label is in column 1 with `MainBlue` text, "Instant Pay" and tail truncation. The `icon_right_arrow` image is in column 2, tinted `MainBlue`. The `Command OnInstantPay` tap recogniser is added to that grid's `GestureRecognizers`. The only reordering is that the recogniser is attached after the columns and children rather than before, which has no visible effect. `ExtImage.Source` is given the icon string through the same implicit string-to-image-source conversion the literal used, and `CreateLinkButton` already relies on that conversion with a variable.

I am deliberately leaving the bottom closed button as it is. The task is about information in the header, and changing the button's enabled state or style would alter how an existing control looks, which nobody asked for. I am also not hiding Instant Pay while closed. Paying a bill may well be meant to work independently of ordering, and the file gives no evidence either way. Nothing public changes: the `This` and `listView` fields, the template classes and `InitializeComponent` keep their names. Callers that wait for the page with `phone.Shown<TerminalPage>()` or pass it into the checkout helper keep working.

The comment at the top of the file lists what the header holds. It would become incomplete, so I add the closed-service notice to that list.

A UI test should pin down both states. For a closed terminal, the text "Ordering is unavailable while closed" should be present in the list header above the description, and the "Service is Closed" button should still be in the bottom row. For an open terminal, that text should be absent and the Instant Pay row should still respond to a tap by running its command. A check that the notice has no tap action would also guard against someone later passing an icon to it by habit.

@@ -1,8 +1,8 @@
 /*
  * Builds the terminal page in code: a grouped product list whose header holds the venue image,
- * names, an expandable description with contact links and an instant-pay row, with checkout and
- * closed-service buttons sharing the bottom row. When a XAML resource or file provider can supply
- * the page, that is loaded instead.
+ * names, a notice shown while the service is closed, an expandable description with contact links
+ * and an instant-pay row, with checkout and closed-service buttons sharing the bottom row. When a
+ * XAML resource or file provider can supply the page, that is loaded instead.
  */
 #pragma warning disable 1591
 
@@ -158,6 +158,56 @@
             terminalNameLabel.SetValue(global::MvvmCross.Forms.Bindings.Bi.ndProperty, "Text TerminalName; IsVisible TerminalName, Converter=IsStringNotNullOrEmpty");
             header.Children.Add(terminalNameLabel);
 
+            // Header rows
+            BoxView CreateSeparator() {
+                var separator = new BoxView {
+                    Margin = new Thickness(-10d, 0d, -10d, 0d),
+                    HorizontalOptions = LayoutOptions.Fill,
+                    HeightRequest = 1d
+                };
+                separator.BackgroundColor = (Color)FindStaticResource("SeparaterGrey");
+                return separator;
+            }
+
+            Grid CreateHeaderRow(string text, string colorKey, string icon) {
+                var row = new Grid {
+                    HeightRequest = 44d,
+                    WidthRequest = 300d
+                };
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(24) });
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(64) });
+
+                var label = new Label {
+                    VerticalOptions = LayoutOptions.Center,
+                    TextColor = (Color)FindStaticResource(colorKey),
+                    Text = text,
+                    LineBreakMode = LineBreakMode.TailTruncation
+                };
+                Grid.SetColumn(label, 1);
+                row.Children.Add(label);
+
+                if (icon != null) {
+                    var arrow = new ExtImage();
+                    Grid.SetColumn(arrow, 2);
+                    arrow.ForegroundColor = (Color)FindStaticResource(colorKey);
+                    arrow.Source = icon;
+                    arrow.HorizontalOptions = LayoutOptions.Center;
+                    row.Children.Add(arrow);
+                }
+                return row;
+            }
+
+            // Closed notice
+            var closedNotice = new StackLayout {
+                Spacing = 0d
+            };
+            closedNotice.SetValue(global::MvvmCross.Forms.Bindings.Bi.ndProperty, "IsVisible (TerminalClosed==true)");
+            closedNotice.Children.Add(CreateSeparator());
+            closedNotice.Children.Add(CreateHeaderRow("Ordering is unavailable while closed", "TextDarkGrey", null));
+            closedNotice.Children.Add(CreateSeparator());
+            header.Children.Add(closedNotice);
+
             // Expandable description
             var expandableStack = new ExpandableStack();
 
@@ -226,48 +276,16 @@
             header.Children.Add(expandableStack);
 
             // Instant pay
-            BoxView CreateSeparator() {
-                var separator = new BoxView {
-                    Margin = new Thickness(-10d, 0d, -10d, 0d),
-                    HorizontalOptions = LayoutOptions.Fill,
-                    HeightRequest = 1d
-                };
-                separator.BackgroundColor = (Color)FindStaticResource("SeparaterGrey");
-                return separator;
-            }
-
             var instantPay = new StackLayout {
                 Spacing = 0d
             };
             instantPay.SetValue(global::MvvmCross.Forms.Bindings.Bi.ndProperty, "IsVisible Terminal.InstantPay");
             instantPay.Children.Add(CreateSeparator());
 
-            var instantPayGrid = new Grid {
-                HeightRequest = 44d,
-                WidthRequest = 300d
-            };
+            var instantPayGrid = CreateHeaderRow("Instant Pay", "MainBlue", "icon_right_arrow");
             var instantPayTap = new TapGestureRecognizer();
             instantPayTap.SetValue(global::MvvmCross.Forms.Bindings.Bi.ndProperty, "Command OnInstantPay");
             instantPayGrid.GestureRecognizers.Add(instantPayTap);
-            instantPayGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(24) });
-            instantPayGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            instantPayGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(64) });
-
-            var instantPayLabel = new Label {
-                VerticalOptions = LayoutOptions.Center,
-                TextColor = (Color)FindStaticResource("MainBlue"),
-                Text = "Instant Pay",
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
-            Grid.SetColumn(instantPayLabel, 1);
-            instantPayGrid.Children.Add(instantPayLabel);
-
-            var instantPayArrow = new ExtImage();
-            Grid.SetColumn(instantPayArrow, 2);
-            instantPayArrow.ForegroundColor = (Color)FindStaticResource("MainBlue");
-            instantPayArrow.Source = "icon_right_arrow";
-            instantPayArrow.HorizontalOptions = LayoutOptions.Center;
-            instantPayGrid.Children.Add(instantPayArrow);
             instantPay.Children.Add(instantPayGrid);
 
             instantPay.Children.Add(CreateSeparator());
